The flat unlit look can show a model's main texture with the wrong UV layout. When the imported material keeps its base map under a glTF-style name, or declares `_BaseMap` but leaves it empty and holds the map in `_MainTex`, the flat material gets the right image but not the tiling and offset set for it. Atlased or repeated textures then land in the wrong place on the character. The flat material should always show the map with the tiling and offset it had on the source. Materials with a filled `_BaseMap` must look as they do today.

`BuildFlatUnlitMaterial` decides two related things separately. It first asks a lookup for the source's main texture and keeps only the texture itself. Much later it works out tiling and offset by asking which property names the source declares: `_BaseMap` if it is there, otherwise `_MainTex`, otherwise nothing. The second question never refers back to the first, so the texture and its UV transform can come from different slots.

That goes wrong in two ways. The lookup also accepts glTF-style names such as `baseColorTexture`, and a source that declares only such a name matches neither tiling branch, so the flat material keeps its default scale and offset. The other case is a source that declares `_BaseMap` without filling it. The lookup passes over the empty slot and returns the map from `_MainTex`, yet the tiling code sees that `_BaseMap` exists and copies the transform of the empty slot.

There is a smaller gap on the writing side. The present lines put the texture into `baseColorTexture` on the flat material when that property exists, but the tiling block only ever writes to `_BaseMap` and `_MainTex`. If the chosen unlit shader uses the glTF name, the map arrives there without its transform even when the source is an ordinary `_BaseMap` material.

Take a glTF-style source whose `baseColorTexture` holds an atlas with scale (2, 2) and offset (0, 0.5), with neither `_BaseMap` nor `_MainTex` declared. Today the flat material receives the atlas, both tiling branches are skipped, and it draws at the defaults of (1, 1) and (0, 0), so every part of the mesh samples the wrong region. With the transform read from the slot where the map was found, the flat material gets (2, 2) and (0, 0.5). For the empty-slot case, let `_BaseMap` be empty at (1, 1) while `_MainTex` holds a map at (4, 4). Today (1, 1) is copied onto the flat material; afterwards it is (4, 4).

The cause is that the slot name is thrown away, so the fix is to keep it. `TryFindPrimaryTexture` already hands back the property name along with the texture, and I use it in place of the shorter lookup. I could instead add a third branch for `baseColorTexture` to the existing chain, but that would leave the empty `_BaseMap` case broken and would mean a second list of names to keep in step with the lookup. Once the slot is known, no guessing by declared names is needed.

For writing I reuse `SetPreviewMaterialTexture`, which sets a map together with its scale and offset on each base-map name the shader declares. That closes the gap on `baseColorTexture` and replaces the nested blocks with a single call. Its comment speaks only of previews, so I widen it to say that the flat look relies on it too and to name the properties it covers. I keep the method's name, because renaming a private helper would add noise without making the behaviour any clearer.

One side effect is that the helper also writes `_BaseColorTexture`, which the present flat code does not. A flat shader that declares that name now receives the map there as well. I consider that harmless and consistent, since it is the same image under another spelling of the same slot, and the unlit shaders likely to be chosen probably do not declare it anyway.

The ordinary case must not move. With a filled `_BaseMap` at scale (3, 1), the lookup should return that slot first, so (3, 1) still reaches both `_BaseMap` and `_MainTex` on the flat material. A source with no texture at all still gets no map and no transform, because the call sits behind the same `mainTexture != null` test that guards the present code. That test also makes the slot name safe to use: a texture is only returned together with the property it came from. The base color lines and the render queue are left alone.

Several callers run the flat look on loaded or rigged models, among them the one-click humanoid button and the texture paint modal, and some keep the returned count. The change only affects what a newly built flat material contains, not whether one is built, so those counts should stay as they are. What those callers will notice is that models with glTF-style maps, or with a `_MainTex` map beside an empty `_BaseMap`, line up with their UVs.

A test should go through `ApplyFlatUnlitLook` on a small object and compare the transform on the resulting material. It needs three sources: one with only `baseColorTexture`, one with an empty `_BaseMap` beside a filled `_MainTex`, and one with a filled `_BaseMap` as the regression guard. Each should use a scale and offset different from the defaults, otherwise the present code passes by luck. Because the unlit shader depends on the active pipeline, the assertions should check whichever base-map names the result declares rather than one fixed name.

@@ -442,8 +442,10 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no texture, so an untextured preview keeps its color and its
-    /// shader's default map.
+    /// Writes one map with its tiling and offset to _BaseMap, _MainTex, baseColorTexture and
+    /// _BaseColorTexture, wherever the shader declares them; the preview and the flat unlit look
+    /// both use it. Does nothing when there is no texture, so an untextured material keeps its
+    /// color and its shader's default map.
     /// </summary>
     private static void SetPreviewMaterialTexture(Material material, Texture texture, Vector2 scale, Vector2 offset)
     {
@@ -518,14 +520,18 @@
     }
 
     /// <summary>
-    /// Returns either the source itself or a new unlit material carrying the source's main texture,
-    /// color and tiling; callers detect a conversion by reference comparison.
+    /// Returns either the source itself or a new unlit material carrying the source's color and
+    /// main texture, with the tiling and offset of the slot that texture was found in; callers
+    /// detect a conversion by reference comparison.
     /// </summary>
     private static Material BuildFlatUnlitMaterial(Material source)
     {
         if (source == null) return null;
 
-        Texture mainTexture = FindPrimaryTexture(source);
+        // The map may sit under a glTF-style name, and a declared but empty _BaseMap is skipped, so
+        // the slot it was found in is kept: tiling and offset belong to that slot.
+        string mainTextureProp;
+        Texture mainTexture = TryFindPrimaryTexture(source, out mainTextureProp);
 
         Shader unlitShader = FindPreferredUnlitShader(mainTexture != null);
         // Without any unlit shader the slot stays unchanged rather than losing its material.
@@ -556,44 +562,17 @@
         Color baseColor = FindPrimaryColor(source);
 
         // テクスチャと基本色を設定
-        if (flat.HasProperty("_BaseMap") && mainTexture != null) flat.SetTexture("_BaseMap", mainTexture);
-        if (flat.HasProperty("_MainTex") && mainTexture != null) flat.SetTexture("_MainTex", mainTexture);
-        if (flat.HasProperty("baseColorTexture") && mainTexture != null) flat.SetTexture("baseColorTexture", mainTexture);
+        if (mainTexture != null)
+        {
+            SetPreviewMaterialTexture(
+                flat,
+                mainTexture,
+                source.GetTextureScale(mainTextureProp),
+                source.GetTextureOffset(mainTextureProp));
+        }
         if (flat.HasProperty("_BaseColor")) flat.SetColor("_BaseColor", baseColor);
         if (flat.HasProperty("_Color")) flat.SetColor("_Color", baseColor);
         if (flat.HasProperty("baseColorFactor")) flat.SetColor("baseColorFactor", baseColor);
-
-        // Tiling is read from _BaseMap when the source declares it, otherwise from _MainTex, and
-        // written to both names on the flat material when present.
-        if (mainTexture != null)
-        {
-            if (source.HasProperty("_BaseMap"))
-            {
-                if (flat.HasProperty("_BaseMap"))
-                {
-                    flat.SetTextureScale("_BaseMap", source.GetTextureScale("_BaseMap"));
-                    flat.SetTextureOffset("_BaseMap", source.GetTextureOffset("_BaseMap"));
-                }
-                if (flat.HasProperty("_MainTex"))
-                {
-                    flat.SetTextureScale("_MainTex", source.GetTextureScale("_BaseMap"));
-                    flat.SetTextureOffset("_MainTex", source.GetTextureOffset("_BaseMap"));
-                }
-            }
-            else if (source.HasProperty("_MainTex"))
-            {
-                if (flat.HasProperty("_BaseMap"))
-                {
-                    flat.SetTextureScale("_BaseMap", source.GetTextureScale("_MainTex"));
-                    flat.SetTextureOffset("_BaseMap", source.GetTextureOffset("_MainTex"));
-                }
-                if (flat.HasProperty("_MainTex"))
-                {
-                    flat.SetTextureScale("_MainTex", source.GetTextureScale("_MainTex"));
-                    flat.SetTextureOffset("_MainTex", source.GetTextureOffset("_MainTex"));
-                }
-            }
-        }
 
         return flat;
     }
